The seven settings of a user observation are spelled out separately in the copy constructor, in Equals, in the XML writer and in the XML reader. Nothing ties the four lists together, so a setting left out of one of them still compiles and simply gets lost in a copy, ignored in a comparison or dropped from the saved configuration. Please have each setting described in a single place that all four operations follow. This is a pure cleanup: the stored XML, including element names, order and omitted elements, and the results of loading, copying and comparing must stay exactly as they are.

The class carries seven settings: Id, Name, Description, IsEnabled, ObservationType, Unit and Value. Today four members each list them by hand. The copy constructor assigns all seven, Equals chains seven comparisons, ToXElement builds up to seven child elements, and FromXElement reads seven elements back. All four lists are complete at the moment, so there is no wrong result to repair. The weakness is that their agreement rests purely on whoever touches the class next.

The failure that worries me is a quiet one. If an eighth setting is introduced and forgotten in Equals, two configs that differ only in that setting compare as equal, and whatever relies on the comparison probably skips an update. If it is forgotten in ToXElement, the value vanishes on save. The compiler says nothing in either case. The element names add a smaller version of the same problem, since each string literal such as "Description" stands once in the writer and once in the reader and the two have to match.

I want one table, Fields, with an entry per setting, and I want the four members to become short walks over it. An entry holds the element name, a getter, a copy action, a read action and, for the two settings stored by name, a function that gives the stored name. The constructor of the entry type requires the first four, so a new setting cannot be described without saying how it is copied and loaded, and its getter makes it take part in comparison and saving as well.

The lighter option is to share only the element names, through constants or nameof. That takes care of the repeated strings but leaves the four parallel lists, which are the real issue. It also does nothing for Equals or the copy constructor, because neither of them uses a string.

The opposite option is reflection over the public properties. It would pick up new settings by itself, but it would tie the saved format to property names, so an innocent rename would break stored configurations. It would also need special cases for ObservationType and Unit, which are objects in memory and names in the file. An explicit table keeps those two cases readable and keeps the stored names as deliberate literals.

I prefer typed copy and read actions to a general setter that takes an object. With a setter, every entry would need a cast such as (Guid) on the way in, and a wrong cast would only show at run time. With c.Id = o.Id and c.Id = (Guid?) e ?? c.Id, the compiler checks each assignment. Only the getter and the stored-name function return object, and the getter boxes Id, IsEnabled and Value during comparison and writing. That cost is trivial for a handful of settings.

Order matters in two ways. The writer emits Id, Name, Description, IsEnabled, Value, then ObservationType and Unit, so the table has to run in that order for the XML to come out the same. The reader resolves the unit against the ObservationType it has just assigned, so Unit must follow ObservationType. The existing order already satisfies both, and I state the dependency in the comment on the table, because otherwise somebody could sort the entries and break loading.

Missing elements need the same care as today. The first five settings keep their current value when the element is absent, because the nullable casts give null and the fallback takes over. ObservationType and Unit are always overwritten, and an absent or unknown type gives null for both. Both rules move into the read actions unchanged, and the comments that explain them move along to the entries they describe. The early return for a null element stays where it is.

On the writing side there is a trap I have to avoid. It is tempting to say that a null value means no element, for every setting. Currently that holds only for ObservationType and Unit. A config whose Name is null writes an empty Name element, which loads as an empty string. If I left the element out instead, loading would keep whatever Name the target already has. So the rule for omission applies only to entries that have a stored-name function, and the others always write their element. The null that ToXElement on an entry returns is harmless, because XElement ignores null content when it is handed a sequence.

Take a config with IsEnabled false, Value 2.5 and neither a type nor a unit. The present code writes Id, Name, Description, IsEnabled as false and Value as 2.5, then skips both conditional additions, which makes five children. With the table, the first five entries give the same five elements in the same order, and the last two give null, which adds nothing. The result is the same five children.

Now take an input element that holds only Name with "Speed" and Value with 5, loaded into a config that has IsEnabled false and some observation type set. At present Name becomes "Speed", Value becomes 5, and Id, Description and IsEnabled stay, so IsEnabled remains false. ObservationType and Unit both become null. Under the table the fallbacks give the same five values, the type lookup receives a null name and gives null, and the unit read that follows sees that null type and gives null as well.

Equality keeps its meaning even though it now goes through object.Equals for every setting. Strings compare by content there just as they do with ==, and a boxed double uses the same Equals as Value.Equals, so two NaN values still count as equal. Type and unit already use the static Equals today. The reference check ahead of the comparison is untouched, and All stops at the first difference, much as the chain of && does.

Callers notice nothing. The observation class returns Config.ToXElement(name), the source config creates a new object and calls FromXElement, and the view model reads and sets the properties directly, so all of them keep using the same public members. The table and its entry type are private. A malformed value, such as an Id that is not a Guid, still throws from the same cast, with the settings before it already assigned, because the reading goes one setting at a time in the same order.

A test should pin down the behaviour on both sides of this cleanup. It should compare the exact child names and their order for a full config and for one without type and unit, and check that a null Name still writes an empty element. It should load a partial element and verify which settings are kept and which become null. Finally, it should copy a config, confirm that the copy is equal, then change each of the seven settings in turn and confirm that equality breaks every time.

@@ -3,7 +3,8 @@
  * observation type, unit and value. It round-trips through XML, writing the type and unit by name
  * and resolving them back against the attribute-marked observation types and the units of the
  * type's primary property. The copy constructor copies all seven fields and Equals compares all
- * seven, so a copy equals its source until one of them is edited.
+ * seven, so a copy equals its source until one of them is edited. Copying, comparing, writing and
+ * reading all follow the Fields table, which describes each setting once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
                 GetObservationTypes(typeof(ObservationPrimaryPropertyTypeAttribute))
                     .OrderBy(i => i.Name).ToList());
 
+        /// <summary>
+        /// The order is the element order in the XML. Unit has to follow ObservationType, because it
+        /// is resolved against the type that was just read.
+        /// </summary>
+        private static readonly ConfigField[] Fields =
+        {
+            // The nullable casts give null for a missing element, so each of these fields keeps its
+            // current value when it is absent.
+            new ConfigField("Id", c => c.Id,
+                (c, o) => c.Id = o.Id, (c, e) => c.Id = (Guid?) e ?? c.Id),
+            new ConfigField("Name", c => c.Name,
+                (c, o) => c.Name = o.Name, (c, e) => c.Name = (string) e ?? c.Name),
+            new ConfigField("Description", c => c.Description,
+                (c, o) => c.Description = o.Description, (c, e) => c.Description = (string) e ?? c.Description),
+            new ConfigField("IsEnabled", c => c.IsEnabled,
+                (c, o) => c.IsEnabled = o.IsEnabled, (c, e) => c.IsEnabled = (bool?) e ?? c.IsEnabled),
+            new ConfigField("Value", c => c.Value,
+                (c, o) => c.Value = o.Value, (c, e) => c.Value = (double?) e ?? c.Value),
+            // These two are stored by Name only and, unlike the fields above, always overwritten. A
+            // missing or unknown type name gives null, and a null type gives a null Unit.
+            new ConfigField("ObservationType", c => c.ObservationType,
+                (c, o) => c.ObservationType = o.ObservationType,
+                (c, e) => c.ObservationType = TryCreateObservationType((string) e),
+                c => c.ObservationType.Name),
+            new ConfigField("Unit", c => c.Unit,
+                (c, o) => c.Unit = o.Unit,
+                (c, e) => c.Unit = TryCreateUnit(c.ObservationType, (string) e),
+                c => c.Unit.Name)
+        };
+
         public UserObservationConfig()
         {
             // Every new config gets a fresh Id, and the source pairs configs with its running
@@ -39,13 +70,8 @@
 
         public UserObservationConfig(UserObservationConfig other)
         {
-            Id = other.Id;
-            Name = other.Name;
-            Description = other.Description;
-            IsEnabled = other.IsEnabled;
-            ObservationType = other.ObservationType;
-            Unit = other.Unit;
-            Value = other.Value;
+            foreach (var field in Fields)
+                field.Copy(this, other);
         }
 
         public Guid Id { get; set; }
@@ -66,22 +92,8 @@
 
         public XElement ToXElement(XName name)
         {
-            var xml = new XElement(name,
-                new XElement("Id", Id),
-                new XElement("Name", Name),
-                new XElement("Description", Description),
-                new XElement("IsEnabled", IsEnabled),
-                new XElement("Value", Value));
-
-            // Type and Unit are stored by Name only and left out when null, and FromXElement maps
-            // those names back to the objects.
-            if (ObservationType != null)
-                xml.Add(new XElement("ObservationType", ObservationType.Name));
-
-            if (Unit != null)
-                xml.Add(new XElement("Unit", Unit.Name));
-
-            return xml;
+            // XElement ignores the nulls that stand for left-out fields.
+            return new XElement(name, Fields.Select(i => i.ToXElement(this)));
         }
 
         public void FromXElement(XElement element)
@@ -89,17 +101,8 @@
             if (element == null)
                 return;
 
-            // The nullable casts give null for a missing element, so each absent field keeps its
-            // current value.
-            Id = (Guid?) element.Element("Id") ?? Id;
-            Name = (string) element.Element("Name") ?? Name;
-            Description = (string) element.Element("Description") ?? Description;
-            IsEnabled = (bool?) element.Element("IsEnabled") ?? IsEnabled;
-            Value = (double?) element.Element("Value") ?? Value;
-            // Unlike the fields above, these two are always overwritten. A missing or unknown type
-            // name gives null, and a null type gives a null Unit.
-            ObservationType = TryCreateObservationType((string) element.Element("ObservationType"));
-            Unit = TryCreateUnit(ObservationType, (string) element.Element("Unit"));
+            foreach (var field in Fields)
+                field.Read(this, element.Element(field.Name));
         }
 
         private static Type TryCreateObservationType(string observationTypeName)
@@ -130,13 +133,37 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Id.Equals(other.Id) &&
-                   Name == other.Name &&
-                   Description == other.Description &&
-                   IsEnabled == other.IsEnabled &&
-                   Equals(ObservationType, other.ObservationType) &&
-                   Value.Equals(other.Value) &&
-                   Equals(Unit, other.Unit);
+            return Fields.All(i => Equals(i.Get(this), i.Get(other)));
+        }
+
+        private sealed class ConfigField
+        {
+            public ConfigField(string name, Func<UserObservationConfig, object> get,
+                Action<UserObservationConfig, UserObservationConfig> copy,
+                Action<UserObservationConfig, XElement> read,
+                Func<UserObservationConfig, object> getStoredName = null)
+            {
+                Name = name;
+                Get = get;
+                Copy = copy;
+                Read = read;
+                GetStoredName = getStoredName;
+            }
+
+            public string Name { get; }
+            public Func<UserObservationConfig, object> Get { get; }
+            public Action<UserObservationConfig, UserObservationConfig> Copy { get; }
+            public Action<UserObservationConfig, XElement> Read { get; }
+            private Func<UserObservationConfig, object> GetStoredName { get; }
+
+            public XElement ToXElement(UserObservationConfig config)
+            {
+                // Only a field stored by name is left out when null. The others write an empty element.
+                if (GetStoredName == null)
+                    return new XElement(Name, Get(config));
+
+                return Get(config) == null ? null : new XElement(Name, GetStoredName(config));
+            }
         }
     }
 }
